When FeatureGroupProvider has no TypeGuid attribute, reading its group GUID fails with a bare array index error that names neither the class nor the attribute. That failure should state what is missing and where, so that a broken declaration can be diagnosed at once.

The getter behind FeatureGroupProvider.TypeGuid asks reflection for the TypeGuidAttribute instances on the class and takes index 0 straight away. The existing comment admits that this depends on the attribute being there, but nothing checks it. GetCustomAttributes does not return null or throw when nothing matches. It returns an empty array, so the index is the first thing to fail. Each setting names its group through this GUID, so the failure would probably surface while options are being registered, where an index error says little about its cause.

With the attribute declared once, the array has length 1, and both the present and the new lines return that entry's Guid. With the attribute removed, the array has length 0. Today, that gives an IndexOutOfRangeException with the runtime's generic text. With the new lines, it gives an InvalidOperationException whose message contains the full name of FeatureGroupProvider and the name TypeGuidAttribute, and says that the settings cannot be assigned to the group. Because inherit is false, an attribute that sits only on a base class also counts as missing and takes the same path.

I considered returning Guid.Empty instead, but that would hide the mistake and leave the settings pointing at a group that does not exist. Catching the index error and wrapping it would work, but checking the length is more direct and cannot swallow a failure from elsewhere. InvalidOperationException fits because the caller passes no argument; the fault is in how the class is declared. Both names in the message come from typeof, so they follow a rename.

The exception's type and message are the only differences a caller could notice, and only when the declaration is already broken. The header comment explains where the GUID comes from, so it should mention this failure too. A test can pin down that the getter returns the Guid of the declared attribute. The missing case is harder to test, because the getter always inspects FeatureGroupProvider itself.

@@ -1,7 +1,9 @@
 /*
  * Registers an options group with the id "library-management" and three boolean feature settings
  * that belong to it. Each setting names the group through FeatureGroupProvider.TypeGuid, which is
- * read from the group class's TypeGuid attribute. All three settings use Advanced access and hooks
+ * read from the group class's TypeGuid attribute. If that attribute is missing, reading the GUID
+ * throws an InvalidOperationException that names the class and the attribute.
+ * All three settings use Advanced access and hooks
  * that pass values through unchanged. Simplified library handling and hiding system libraries
  * default to true, while the repository dialog defaults to false.
  */
@@ -16,10 +18,18 @@
         {
             get
             {
-                // Reflection runs on every access. Index 0 depends on the TypeGuid attribute on
-                // this class, and inherit is false, so only attributes declared on this class
-                // itself count.
-                return ((PELTELOR.ElreVia.Core.Components.TypeGuidAttribute)typeof(FeatureGroupProvider).GetCustomAttributes(typeof(PELTELOR.ElreVia.Core.Components.TypeGuidAttribute), false)[0]).Guid;
+                // Reflection runs on every access. inherit is false, so only attributes declared
+                // on this class itself count. Without one there is no GUID to return, and the
+                // exception says which declaration is incomplete.
+                object[] attributes = typeof(FeatureGroupProvider).GetCustomAttributes(typeof(PELTELOR.ElreVia.Core.Components.TypeGuidAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The class '{0}' does not declare a '{1}', so feature settings cannot be assigned to its group.",
+                        typeof(FeatureGroupProvider).FullName,
+                        typeof(PELTELOR.ElreVia.Core.Components.TypeGuidAttribute).Name));
+                }
+                return ((PELTELOR.ElreVia.Core.Components.TypeGuidAttribute)attributes[0]).Guid;
             }
         }
 
